The kakapo's fly-away on destruction only works in the simplest case. If destruction is triggered a second time while the bird is already flying, or the skeleton object already carries its own Canvas, the flight can throw or stack a second zigzag and report the end twice. If the view is destroyed mid-flight, the remaining legs still run against it. A move that starts during the flight swaps the flying loop for a clip that settles into the still idle. The fly-away should tolerate all of these and finish cleanly, or stop quietly, without leaving sorting settings changed.

Today `startDestroying` clears track 0, loops "Move", and adds a Canvas to the skeleton object with `AddComponent<Canvas>()`, setting `overrideSorting` and `sortingOrder = 5`. It then chains four half-second legs through nested `AppendCallback` delegates. The last delegate destroys that Canvas and calls `onFinishDestroying()`. The happy path is fine. But nothing in the method considers how it was entered or what happens to the view while the legs run.

The first gap is a repeated call. Nothing stops `startDestroying` from running twice on the same view. On a second call the skeleton object already has the Canvas from the first call. As far as I know, Unity refuses a second Canvas on one GameObject, so `AddComponent<Canvas>()` returns null and the next line, `canvas.overrideSorting = true;;`, throws. Suppose it did not throw. Two zigzags would then fight over `transform` and `onFinishDestroying()` would run twice. Either outcome is wrong. The view should remember that it is already flying away and ignore further requests.

The second gap is a Canvas that is already there. If the prefab's skeleton object carries its own Canvas, the same null return happens on the very first call. Even a working add-then-destroy approach would be wrong in that case, because destroying a Canvas the prefab relies on breaks its rendering after the flight. So I look the Canvas up first with `GetComponent<Canvas>()` and add one only when none exists. I remember whether this view added it, and I record the previous `overrideSorting` and `sortingOrder`. At the finish, a Canvas the view added is destroyed exactly as today. A borrowed one gets its old sorting values back.

Take a skeleton object whose Canvas has `overrideSorting` false and `sortingOrder` 2. Today the first destruction throws at the `overrideSorting` line and the bird never leaves. With the new lines the existing Canvas is reused. It draws with override on and order 5 during the four legs, then goes back to false and 2 before `onFinishDestroying()`. For an object with no Canvas, the behaviour stays as now: one is added, set to order 5, and destroyed at the end.

The third gap is the view being destroyed while a leg is running, for example when the board is torn down mid-flight. Each nested delegate reads `transform.localPosition` and builds the next sequence. The final delegate destroys the Canvas and calls `onFinishDestroying()`, all on an object that no longer exists. Unity's overloaded equality makes `this == null` true for a destroyed MonoBehaviour. So every delegate in the chain checks that first and returns without building the next leg or finishing. The leg that was already running when the object died is left to DOTween. It probably kills tweens whose target transform has gone. Either way, no new work is started on a dead view. In the final delegate I also check the Canvas for null before restoring its values, since a borrowed Canvas could have been removed separately.

I considered adding an `OnDestroy` that kills a stored sequence. The base class may already declare its own `OnDestroy`, and a second one here could hide it. I also considered tying the tweens to the GameObject through DOTween's link options, but that depends on the DOTween version in use. The guards in the callbacks need nothing beyond what the file already does, so I use those.

The fourth gap is movement during the flight. `OnBeginMoving` always clears track 0 and plays a one-shot "Move" whose `Complete` sets "Idle Still". If the board moves the element after destruction has begun, the looping flight animation is replaced, and after one cycle the bird hangs in the still idle for the rest of the zigzag. While the flag is set, I keep the base call and `SetAsLastSibling()` but skip the animation swap, so the loop keeps playing. The base call stays because the base probably adds its own tweens to the passed `sequence`, and skipping it could leave that sequence incomplete for its caller.

Taps and refused swaps need no change. During the flight track 0 holds the looping "Move", so the existing check against "Idle Still" already keeps the flap from starting.

The flag is a private bool, `isFlyingAway`. I set it at the top of `startDestroying` and clear it in `init`. I clear it there rather than in the finishing callback because `onFinishDestroying()` probably hands the object back to the base view. A pooled view is re-initialised through `init` before it is used again, and it must then react to moves normally and be able to fly away again. Clearing it in the finish callback would also reopen a window between the finish and reuse in which a stray second `startDestroying` could start another flight.

The geometry and timing stay as they are. The sway is still `Screen.height` times -0.15 or 0.15 depending on the sign of `localPosition.x`, and the climb base is 0.2 of the height. The four legs still move X by half the sway out twice and back twice, and Y by 0.25, 0.25, 0.35 and 0.35 of the climb. On a 1000 px tall screen a bird at x = 100 still sways by -150 and climbs 240 in total, as the existing comment says. The comment about the Canvas being destroyed before the finish becomes partly false, so I rewrite it to describe the reuse and restore.

A test should cover five cases. First, calling `startDestroying` twice yields exactly one `onFinishDestroying()` and no exception. Second, a prefab with a pre-existing Canvas ends the flight with that Canvas still present and its original `overrideSorting` and `sortingOrder`. Third, a prefab without one ends with no Canvas. Fourth, destroying the GameObject during the second leg never reaches `onFinishDestroying()`. Fifth, an `OnBeginMoving` during the flight leaves track 0 on the looping "Move".

@@ -16,10 +16,15 @@
 	[SerializeField]
 	private SkeletonGraphic	skeletonGraphic;
 
+	// Set once the destruction flight has started, so a repeated request or a late move cannot
+	// disturb it; cleared again when the view is initialised for reuse.
+	private bool isFlyingAway;
+
 
     public override void init(ElementData elementData) {
         base.init(elementData);
         
+		isFlyingAway = false;
 		SetColor((ElementKakapo.Color)elementData.color);
     }
 
@@ -38,10 +43,14 @@
 	protected override void OnBeginMoving(Sequence sequence, bool isWaterTrack = false)
 	{
 		base.OnBeginMoving(sequence,isWaterTrack);
-		skeletonGraphic.AnimationState.ClearTrack(0);
-		skeletonGraphic.AnimationState.SetAnimation(0, "Move", false).Complete += delegate (TrackEntry trackEntry) {
-			skeletonGraphic.AnimationState.SetAnimation(0,"Idle Still",false);
-		};
+		// Once the bird is flying away the looping move clip has to keep playing; a move clip that
+		// settles into the still idle would leave it hovering motionless for the rest of the flight.
+		if(!isFlyingAway){
+			skeletonGraphic.AnimationState.ClearTrack(0);
+			skeletonGraphic.AnimationState.SetAnimation(0, "Move", false).Complete += delegate (TrackEntry trackEntry) {
+				skeletonGraphic.AnimationState.SetAnimation(0,"Idle Still",false);
+			};
+		}
         // Moving to the last sibling draws the bird above the other elements under the same parent
         // while it moves.
         gameObject.transform.SetAsLastSibling();
@@ -71,12 +80,26 @@
 
 	public override void startDestroying()
 	{
+		// A second request while the bird is already flying away would start another zigzag on
+		// top of the first and finish twice, so it is ignored.
+		if(isFlyingAway){
+			return;
+		}
+		isFlyingAway = true;
+
 		skeletonGraphic.AnimationState.ClearTrack(0);
 		skeletonGraphic.AnimationState.SetAnimation(0,"Move",true);
 
 		// A Canvas that overrides sorting with order 5 draws the skeleton above the surrounding UI
-		// during the flight; it is destroyed again just before the finish.
-		Canvas canvas = skeletonGraphic.gameObject.AddComponent<Canvas>();
+		// during the flight. A Canvas already on the skeleton object is reused and gets its own
+		// sorting settings back just before the finish; a Canvas added here is destroyed instead.
+		Canvas canvas = skeletonGraphic.gameObject.GetComponent<Canvas>();
+		bool addedCanvas = canvas == null;
+		if(addedCanvas){
+			canvas = skeletonGraphic.gameObject.AddComponent<Canvas>();
+		}
+		bool previousOverrideSorting = canvas.overrideSorting;
+		int previousSortingOrder = canvas.sortingOrder;
 		canvas.overrideSorting = true;;
 		canvas.sortingOrder = 5;
 
@@ -92,19 +115,38 @@
 		pingpongSequence.Append(transform.DOLocalMoveX(transform.localPosition.x+flyingDistanceX*0.5f,0.5f).SetEase(Ease.InSine));
 		pingpongSequence.Join(transform.DOLocalMoveY(transform.localPosition.y+flyingDistanceY*0.25f,0.5f).SetEase(Ease.OutSine));
 		pingpongSequence.AppendCallback(delegate () {
+			// The view can be destroyed while a leg is still running; the flight then stops here
+			// instead of building further legs or finishing on an object that no longer exists.
+			if(this == null){
+				return;
+			}
 			Sequence pingpongSequence2 = DOTween.Sequence();
 			pingpongSequence2.Append(transform.DOLocalMoveX(transform.localPosition.x+flyingDistanceX*0.5f,0.5f).SetEase(Ease.OutSine));
 			pingpongSequence2.Join(transform.DOLocalMoveY(transform.localPosition.y+flyingDistanceY*0.25f,0.5f).SetEase(Ease.InSine));
 			pingpongSequence2.AppendCallback(delegate () {
+				if(this == null){
+					return;
+				}
 				Sequence pingpongSequence3 = DOTween.Sequence();
 				pingpongSequence3.Append(transform.DOLocalMoveX(transform.localPosition.x-flyingDistanceX*0.5f,0.5f).SetEase(Ease.InSine));
 				pingpongSequence3.Join(transform.DOLocalMoveY(transform.localPosition.y+flyingDistanceY*0.35f,0.5f).SetEase(Ease.OutSine));
 				pingpongSequence3.AppendCallback(delegate () {
+					if(this == null){
+						return;
+					}
 					Sequence pingpongSequence4 = DOTween.Sequence();
 					pingpongSequence4.Append(transform.DOLocalMoveX(transform.localPosition.x-flyingDistanceX*0.5f,0.5f).SetEase(Ease.OutSine));
 					pingpongSequence4.Join(transform.DOLocalMoveY(transform.localPosition.y+flyingDistanceY*0.35f,0.5f).SetEase(Ease.InSine));
 					pingpongSequence4.AppendCallback(delegate () {
-						UnityEngine.Object.Destroy(canvas);
+						if(this == null){
+							return;
+						}
+						if(addedCanvas){
+							UnityEngine.Object.Destroy(canvas);
+						}else if(canvas != null){
+							canvas.overrideSorting = previousOverrideSorting;
+							canvas.sortingOrder = previousSortingOrder;
+						}
 						onFinishDestroying();
 					});
 				});
